The friend tab can fail to build because of a single user. When the friend/list reply names someone among the friends, requests or sends but carries no outfit information for them, `cordes` has no entry with that user id, and the lookup the friend screens do by user id throws. One incomplete user should not take down the whole tab. Every user in those three lists should be findable in `cordes`; one the server sent nothing for should appear with an empty set list. Replies that already cover everybody must come through unchanged, and the request must stay as it is.

Right now `GetReturnData` runs the base handling, parses `m_JsonText` into `m_Response` and stops there. The `cordes` property returns `m_Response.Cordes` exactly as parsed. Nothing relates the outfit entries to the users that came in the same reply, so a user without a matching entry passes through silently and only shows up as a problem in whoever consumes the lists.

The consumers do depend on that relation. `FriendUtility` takes a friend or a request and calls `cordes.First` with a comparison of `UserId` against `user_id`. `First` has no fallback: with no match it throws `InvalidOperationException`. Since the items for a tab are probably created in one pass, one user without an outfit entry would likely cost the player every item after it.

Take a reply with friends "101" and "102" and a single outfit entry for "101". Under the present lines `cordes` has length one, the lookup for "101" succeeds and the one for "102" throws. With the new step `cordes` has length two: the entry for "101" is the same object in the same position, and behind it sits an entry whose `UserId` is "102" and whose `CordeList` has length zero. Both lookups now return something. If "102" also turns up among the requests, the entry added the first time is found again, so no second one appears.

I could soften the lookup at each call site instead, but then every place that matches outfits to users needs the same fallback and has to invent the same empty value. This class receives the user lists and the outfits together, so it is the one spot where the gap can be closed once. Doing it straight after parsing, rather than inside the `cordes` getter, also keeps the getter a plain read and avoids building a new array on each access.

The new step uses the same equality on `UserId` that the callers use, so whatever it considers present is exactly what `First` will find. That holds even for an odd user whose id is null, because the added entry carries the same null. Scanning the list per user is quadratic, which I accept for friend lists; a set of ids would be faster but would add a second collection to keep in step. I copy the id into a local before the lambda so that the captured value is unambiguous.

A reply may also leave a list out, in which case the parsed array is probably null. The step treats a missing user list as having no users and missing outfits as an empty starting point, so a lone request from "205" with no outfits at all yields one empty entry. `Cordes` is only reassigned when something was really added. A complete reply therefore keeps its original array, and a reply with no users and no outfits keeps whatever parsing gave it, null included. If parsing returns null for the whole response, the step is skipped and `m_Response` stays null just as it does today.

The visible difference is that `cordes` may now contain entries the server did not send, with an empty `CordeList`. I chose an empty array over null so that code enumerating the sets simply sees none. I would not make up a set carrying the user's current set id, since that would claim data nobody supplied. What still has to be checked is how the `FriendItemData` constructor treats an empty list; if it demands a matching set, it needs its own default. The comments on the property, on the outfit class and at the top should state the new guarantee, because the array is no longer purely what the server returned.

A test should feed in a reply with one covered and one uncovered friend and assert the order, the added id and the zero-length list. Further cases should cover an uncovered user in requests and in sends, the same user in two lists producing one entry, an absent outfit list, and a complete reply whose outfit entries come out with the same count and order.

@@ -4,10 +4,12 @@
  * to Connect, which stores it, registers the success and failure callbacks and starts the post.
  * SetPost fills in the user's access password and serializes the stored SendData to JSON with
  * Unity's JsonUtility. GetReturnData runs the shared base handling and then parses m_JsonText into
- * m_Response. Every property reads straight from m_Response, so its values only mean something
- * once a reply has been parsed.
+ * m_Response, adding an empty CordeInfo for each listed user the reply has none for. Every
+ * property reads straight from m_Response, so its values only mean something once a reply has
+ * been parsed.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// フレンドタブ表示用
@@ -98,6 +100,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Holds an entry for every user in friends, requests and sends. Users the reply had no
+	/// outfit data for come last, each with an empty CordeList.
+	/// </summary>
 	public CordeInfo[] cordes
 	{
 		get
@@ -166,6 +172,39 @@
 		base.GetReturnData();
 		
 		m_Response					= UnityEngine.JsonUtility.FromJson<Response>(m_JsonText);
+
+		if (m_Response != null)
+		{
+			FillMissingCordes(m_Response);
+		}
+	}
+
+	/// <summary>
+	/// コーデ情報が無いユーザーに空のコーデ情報を補う
+	/// Callers look up each user's CordeInfo by UserId and expect to find one.
+	/// </summary>
+	private static void FillMissingCordes(Response response)
+	{
+		List<CordeInfo>	cordes		= new List<CordeInfo>(response.Cordes ?? new CordeInfo[0]);
+		int				received	= cordes.Count;
+
+		foreach (FriendInfo[] users in new[] { response.Friends, response.Requests, response.Sends })
+		{
+			foreach (FriendInfo user in users ?? new FriendInfo[0])
+			{
+				string userId = user.user_id;
+				if (!cordes.Exists(item => item.UserId == userId))
+				{
+					cordes.Add(new CordeInfo { UserId = userId, CordeList = new CordeListInfo[0] });
+				}
+			}
+		}
+
+		// 補ったものが無ければ受信した配列をそのまま使う
+		if (cordes.Count > received)
+		{
+			response.Cordes = cordes.ToArray();
+		}
 	}
 
 	public NWFriendTabListGet Connect(SendData sendData, Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccess = null, Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure = null)
@@ -225,7 +264,8 @@
 		public string		UserId;
 		/// <summary>
 		/// Each CordeInfo pairs one UserId with that user's list of sets. Each CordeListInfo holds
-		/// a SetId string and its CordeSet as a plain int array.
+		/// a SetId string and its CordeSet as a plain int array. The list is empty when the reply
+		/// carried no CordeInfo for the user.
 		/// </summary>
 		public CordeListInfo[] CordeList;
 	}
